A coordinate system can only be turned into an EPSG code, and rebuilt from one, when it is a UTM grid. The world lon/lat frame reports zero as its projected code, and rebuilding from 4326 gives the unsupported state. So anything that stores or exchanges a coordinate system by EPSG number has to special-case the geographic frame itself. I'd like one EPSG code for every supported coordinate system, and a way back from that code. Existing behaviour must stay as it is: the projected code, and rebuilding from projected codes.

Today `GeoCrs` has one EPSG view, `ProjectedEpsg`. It gives 32600 plus the zone for `UtmNorth`, 32700 plus the zone for `UtmSouth`, and zero for everything else, including `Wgs84Geographic`. Its inverse, `FromProjectedEpsg`, subtracts 32_600 and then 32_700 from the code. It accepts the result only when it lies between `MinUtmZone` and `MaxUtmZone`, and otherwise returns `Unsupported`. For the two UTM kinds this round-trips cleanly. The geographic frame, though, has no code at all on the way out and none on the way in.

Two examples show the gap. `GeoCrs.Wgs84.ProjectedEpsg` is 0, and nothing else on the type says 4326. Going the other way, `FromProjectedEpsg(4326)` computes 4326 − 32600 = −28274 and 4326 − 32700 = −28374. Neither is in 1..60, so it returns `Unsupported`, which is the value a caller would least want for the most common CRS there is. The GeoTIFF tag reader probably works around this by returning `GeoCrs.Wgs84` on its own branch before it ever calls `FromProjectedEpsg`. Any other caller that wants to persist a CRS as a single integer has to repeat that branch.

I don't want to widen `ProjectedEpsg` to return 4326. Its name and doc say "the UTM grid, or zero when there is no grid". A caller may well test `ProjectedEpsg != 0` to mean "this is projected", and returning 4326 would quietly break that. Making `FromProjectedEpsg` accept 4326 is wrong for the same reason: its contract is projected codes only, and 4326 is documented to fall out as `Unsupported`. So I keep both members exactly as they are and add a pair beside them. The first is an `Epsg` property covering the whole coordinate system. The second is a `FromEpsg` factory as its inverse.

`Epsg` maps `Wgs84Geographic` to 4326 and defers to `ProjectedEpsg` for every other kind. Because of that, the UTM codes and the zero for `Unsupported` come from one place rather than two switches that could drift apart. `FromEpsg` checks for 4326 and returns `Wgs84`; anything else goes to `FromProjectedEpsg`. Every code that was rejected before is still rejected, except 4326, which is the whole point. With these in place, `Wgs84.Epsg` is 4326 and `FromEpsg(4326)` is `Wgs84`. A UTM 33N grid gives `Epsg` 32633, and `FromEpsg(32633)` gives `UtmNorth` zone 33. Codes such as 32600, 32700 or 32761 still give `Unsupported` through the delegated range check.

Since the EPSG numbers now appear in three members, I also want them named once. So I add private constants next to `MinUtmZone` and `MaxUtmZone`: 4326 for the geographic frame, and the two UTM bases, 32_600 and 32_700. `ProjectedEpsg` and `FromProjectedEpsg` then use the bases instead of literals. Their arithmetic is unchanged, so `FromProjectedEpsg(32601)` is still UTM 1N and `FromProjectedEpsg(32760)` is still UTM 60S. The comments about 326xx and 327xx stay accurate. The constants are private, so nothing outside the type can come to depend on them.

I also touch the doc on `FromProjectedEpsg`. It still says that any other value yields `Unsupported`, which remains true. I add that this includes 4326 and point readers to `FromEpsg`, because that is exactly where someone looking for the geographic case would stop reading.

Callers see no difference in what they already use. `IsSupported`, `DisplayName`, `Wgs84`, `Unsupported`, `ProjectedEpsg` and `FromProjectedEpsg` return the same values for the same inputs. The tag reader's `GeoCrs.FromProjectedEpsg(projectedCs)` call and its separate `GeoCrs.Wgs84` branch keep working unchanged. The test that builds a reference with `GeoCrs.Wgs84` is unaffected. Switching the reader to `FromEpsg` could come later, but it is not needed here, and its geokey handling probably distinguishes geographic from projected types anyway.

One edge case: a hand-built `new GeoCrs(GeoCrsKind.UtmNorth, 0)` has zone zero. `Epsg` reports 32600 for it, exactly as `ProjectedEpsg` already does, and `FromEpsg(32600)` comes back `Unsupported`. That mismatch already exists for the projected pair, and fixing it would mean validating the record's constructor, which is a different change. Another point: 4326 is the only geographic code accepted. Other geographic datums still map to `Unsupported`, which matches the type's stated rule of the world lon/lat frame or a UTM grid "and nothing else".

A test should pin the round trip for every supported shape: `Wgs84`, a northern and a southern zone at each end of the range (1 and 60), and `FromEpsg(x.Epsg) == x` for each of them. It should also check that `Unsupported.Epsg` is 0 and that `FromEpsg(0)` is `Unsupported`. Finally, it should assert that `FromProjectedEpsg(4326)` is still `Unsupported` and that `Wgs84.ProjectedEpsg` is still 0, so that the old contracts are held in place next to the new one.

@@ -16,6 +16,15 @@
     /// <summary>The highest UTM zone number; the EPSG UTM codes are 326xx and 327xx.</summary>
     private const int MaxUtmZone = 60;
 
+    /// <summary>The EPSG code of the world lon/lat frame, WGS 84.</summary>
+    private const int Wgs84GeographicEpsg = 4326;
+
+    /// <summary>The EPSG base of the northern UTM grids; zone xx is 326xx.</summary>
+    private const int UtmNorthEpsgBase = 32_600;
+
+    /// <summary>The EPSG base of the southern UTM grids; zone xx is 327xx.</summary>
+    private const int UtmSouthEpsgBase = 32_700;
+
     /// <summary>
     /// A coordinate system outside the supported ones.
     /// </summary>
@@ -33,9 +42,24 @@
     /// </summary>
     public int ProjectedEpsg => Kind switch
     {
-        GeoCrsKind.UtmNorth => 32600 + UtmZone,
-        GeoCrsKind.UtmSouth => 32700 + UtmZone,
+        GeoCrsKind.UtmNorth => UtmNorthEpsgBase + UtmZone,
+        GeoCrsKind.UtmSouth => UtmSouthEpsgBase + UtmZone,
         _ => 0,
+    };
+
+    /// <summary>
+    /// The EPSG code of the coordinate system as a whole: 4326 for the world
+    /// lon/lat frame, the UTM grid's code otherwise, or zero when unsupported.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="ProjectedEpsg"/>, this names the geographic frame too, so
+    /// every supported coordinate system survives a round trip through
+    /// <see cref="FromEpsg"/>.
+    /// </remarks>
+    public int Epsg => Kind switch
+    {
+        GeoCrsKind.Wgs84Geographic => Wgs84GeographicEpsg,
+        _ => ProjectedEpsg,
     };
 
     /// <summary>
@@ -56,23 +80,36 @@
     /// </summary>
     /// <param name="epsg">
     /// A UTM code: 326xx for the north, 327xx for the south, xx the UTM zone from
-    /// 1 through 60. Any other value yields <see cref="Unsupported"/>.
+    /// 1 through 60. Any other value, 4326 included, yields <see cref="Unsupported"/>;
+    /// <see cref="FromEpsg"/> also accepts the geographic code.
     /// </param>
     public static GeoCrs FromProjectedEpsg(int epsg)
     {
         // Only zones 1 to 60 count: 32601 gives UTM 1N, 32700 gives Unsupported, and 32760 gives
         // UTM 60S.
-        var north = epsg - 32_600;
+        var north = epsg - UtmNorthEpsgBase;
         if (north is >= MinUtmZone and <= MaxUtmZone)
         {
             return new GeoCrs(GeoCrsKind.UtmNorth, UtmZone: north);
         }
 
-        var south = epsg - 32_700;
+        var south = epsg - UtmSouthEpsgBase;
         // A code in neither range, such as a geographic one, comes back as Unsupported rather than
         // as a guessed zone.
         return south is >= MinUtmZone and <= MaxUtmZone
             ? new GeoCrs(GeoCrsKind.UtmSouth, UtmZone: south)
             : Unsupported;
     }
+
+    /// <summary>
+    /// Puts any supported CRS back together from its EPSG code, the inverse of
+    /// <see cref="Epsg"/>.
+    /// </summary>
+    /// <param name="epsg">
+    /// 4326 for the world lon/lat frame, or a UTM code as
+    /// <see cref="FromProjectedEpsg"/> takes it. Any other value yields
+    /// <see cref="Unsupported"/>.
+    /// </param>
+    public static GeoCrs FromEpsg(int epsg) =>
+        epsg == Wgs84GeographicEpsg ? Wgs84 : FromProjectedEpsg(epsg);
 }
